When a document is saved, the package listing writes an entry for each custom XML file, each glossary file and each file in the resolved folder, in whatever order the container hands them over. Two saves holding the same parts can therefore list them differently, which makes the listings hard to compare or read. Callers of the writer should be able to ask for these entries in a predictable order based on the file labels, with numbers inside labels ordered by value so that item2 comes before item10. Anyone who does not ask must get today's order.

The listing takes its container files from three places: the custom XML container, the glossary container and the folder that WriteCustomXmlParts resolves. Each place runs a foreach directly over Files().Values, so the order of the entries is simply the order in which that collection yields its values. Nothing in those loops expresses an order of its own, and a caller has no means of requesting one.

That matters when somebody compares two listings. The set of parts can be identical while the text differs, because the files probably reached the container in a different sequence, for instance after a load and a later save. A comparison then shows moved entries that mean nothing, and a real difference, such as a missing part, is harder to spot among them.

I want this to be a choice and not a new default. Existing output may already be compared with stored files somewhere, and the order of entries is something a careful reader of the package can notice. An internal boolean property on the writer, ListPartsInLabelOrder, starts out false, so code that constructs the writer with its parameterless constructor and saves as it does now keeps the container's order. Nothing in the signature of WriteDocument has to move.

The ordering belongs in one helper that all three loops pass their values through. When the property is off, OrderFilesForListing returns the very collection it receives, so the foreach walks the same object as today. When it is on, the helper copies the files into a list, sorts the list and returns that. The container itself is never rearranged, which is important because other code that writes the actual parts probably walks the same containers and should not see a side effect from building a listing.

I considered sorting inside each loop, but that would repeat the same lines three times and invite them to drift apart. I also considered collecting every entry and sorting the whole listing at the end. That would mix the glossary files with the custom XML files and with the fixed entries, which is a far larger change than the need calls for. Ordering within each group keeps the groups where they are and only settles the sequence inside them.

A plain ordinal comparison would be enough for reproducibility, but it reads badly for numbered labels. Take a custom XML container that yields item10.xml, item2.xml and item1.xml. Today the loop visits them in exactly that sequence. An ordinal sort would visit item1.xml, item10.xml, item2.xml, because the character 1 sorts before 2. With the comparison I have in mind the sequence becomes item1.xml, item2.xml, item10.xml, which is what a person scanning the listing expects.

The comparison walks both labels together. Where both have a run of digits at the current position, it compares the runs as numbers; otherwise it compares a single character from each. For item10.xml against item2.xml the first four characters match, then the runs 10 and 2 meet, and the run with fewer digits is the smaller number. I avoid parsing to an integer, since a label may carry a digit run too long for any integer type. Trimming leading zeros, comparing lengths and then comparing the digits ordinally gives the same answer without an overflow case.

Leading zeros need one more rule. The labels item007.xml and item7.xml hold equal numbers and equal text elsewhere, so the walk finishes without a difference. If the comparison returned zero there, their sequence would depend on the order they arrived in, which is the very thing this option is meant to remove. A final ordinal comparison of the complete labels settles it: item007.xml comes first, because 0 sorts before 7. A label that is a prefix of another, such as item against item1, is decided before that by whichever has characters left over, and the shorter one goes first.

List.Sort is not stable, so I have to consider two files with exactly the same label. The name and the content type in the glossary loop and in the folder loop are both derived from the label, so the two entries should come out alike and swapping them should change nothing in the text. That makes a stable sort unnecessary. Only ASCII digits count as digits, and the character comparisons are ordinal, so the result does not depend on the culture of the machine.

The helper takes and returns the non-generic IEnumerable. The loops already declare StreamHolder as the element type explicitly, so they work the same with that interface, and I do not have to assume what concrete collection Files() returns. This needs System.Collections for the interface and System.Collections.Generic for the list. The prefix test in the custom XML loop still runs on each file after the ordering, so the option changes the sequence and never decides which files are listed. The condition around the glossary loop also stays as it is.

The description at the top of the source talks about how the listing is built, so it should mention that container files follow the container's order unless the property is set. The option covers this listing only. The archive's own entries are a separate matter, and I would not promise callers that two whole packages become identical byte for byte.

Tests should pin down both settings. With the property left alone, files supplied as item10.xml, item2.xml, item1.xml must appear in that same sequence in all three groups. With it on, each group must appear as item1.xml, item2.xml, item10.xml, and the same files supplied in another sequence must give the same listing. A pair such as item007.xml and item7.xml, fed in both sequences, checks the final tie rule, and a label with a digit run of thirty characters checks that long numbers are handled. It is also worth asserting that the container still yields its files in the original sequence after a save.

@@ -4,14 +4,23 @@
  * entries through WriteProperty and WriteTextProperty according to the document's flags and
  * containers. Helpers such as WriteCustomXmlParts write into the same stream, so they must run
  * between the root element's start and end. The writer is flushed before the stream is handed to
- * the archive.
+ * the archive. Entries for container files follow each container's own order unless
+ * ListPartsInLabelOrder is set.
  */
 using WelriTec;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 internal partial class DocxPackageWriter : IDisposable
 {
+    /// <summary>
+    /// Gets or sets whether the files of each container are listed in label order, with numbers
+    /// inside a label compared by value. It is off by default, which keeps the container's order.
+    /// </summary>
+    internal bool ListPartsInLabelOrder { get; set; }
+
     private void WriteDocument()
     {
         // The map comes from the namespace tables' "" entry, and its own "" key supplies the root
@@ -82,7 +91,7 @@
 
         if (this.document.CustomXMLContainer != null)
         {
-            foreach (StreamHolder current in this.document.CustomXMLContainer.Files().Values)
+            foreach (StreamHolder current in this.OrderFilesForListing(this.document.CustomXMLContainer.Files().Values))
             {
                 // Only files whose label passes this prefix test are listed; the others are
                 // skipped silently.
@@ -99,7 +108,7 @@
         // container is included.
         if (this.document.IsSaveTemplate && this.document.GlossaryContainer != null)
         {
-            foreach (StreamHolder current in this.document.GlossaryContainer.Files().Values)
+            foreach (StreamHolder current in this.OrderFilesForListing(this.document.GlossaryContainer.Files().Values))
             {
                 string str = "" + current.Label();
                 string str2 = this.GetGlossaryContentType(current.Label());
@@ -182,6 +191,87 @@
     }
 
     /// <summary>
+    /// Returns the files in the order in which they are to be listed. The container that supplied
+    /// them is never rearranged.
+    /// </summary>
+    private IEnumerable OrderFilesForListing(IEnumerable files)
+    {
+        if (!this.ListPartsInLabelOrder)
+        {
+            return files;
+        }
+
+        List<StreamHolder> ordered = new List<StreamHolder>();
+        foreach (StreamHolder current in files)
+        {
+            ordered.Add(current);
+        }
+
+        ordered.Sort((left, right) => ComparePartLabels(left.Label(), right.Label()));
+        return ordered;
+    }
+
+    /// <summary>
+    /// Compares two labels character by character, except that digit runs compare as numbers.
+    /// </summary>
+    private static int ComparePartLabels(string left, string right)
+    {
+        int i = 0;
+        int j = 0;
+        while (i < left.Length && j < right.Length)
+        {
+            int leftEnd = FindDigitRunEnd(left, i);
+            int rightEnd = FindDigitRunEnd(right, j);
+            int result;
+            if (leftEnd > i && rightEnd > j)
+            {
+                // Without leading zeros the longer run is the larger number, so runs of any
+                // length compare without being parsed.
+                string leftNumber = left.Substring(i, leftEnd - i).TrimStart('0');
+                string rightNumber = right.Substring(j, rightEnd - j).TrimStart('0');
+                result = leftNumber.Length.CompareTo(rightNumber.Length);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(leftNumber, rightNumber);
+                }
+
+                i = leftEnd;
+                j = rightEnd;
+            }
+            else
+            {
+                result = left[i].CompareTo(right[j]);
+                i++;
+                j++;
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        // Labels that differ only in leading zeros still need a fixed order, which the ordinal
+        // comparison supplies.
+        int remaining = (left.Length - i).CompareTo(right.Length - j);
+        return remaining != 0 ? remaining : string.CompareOrdinal(left, right);
+    }
+
+    /// <summary>
+    /// Returns the index just past the digits that begin at start, or start if there are none.
+    /// </summary>
+    private static int FindDigitRunEnd(string label, int start)
+    {
+        int end = start;
+        while (end < label.Length && label[end] >= '0' && label[end] <= '9')
+        {
+            end++;
+        }
+
+        return end;
+    }
+
+    /// <summary>
     /// Lists each file in the resolved folder, with a content type looked up from that file's
     /// label.
     /// </summary>
@@ -202,7 +292,7 @@
             return;
         }
 
-        foreach (StreamHolder current in folder.Files().Values)
+        foreach (StreamHolder current in this.OrderFilesForListing(folder.Files().Values))
         {
             string str = "" + current.Label();
             string str2 = this.GetContentType(current.Label());
